The path members of FileName are hard to read because each one wraps a single System.IO call in extra ceremony. The result goes into a local, the object is kept alive for the garbage collector although only a managed string is in use, and then the local is returned. IsReadOnly and IsDirectory also repeat the same attribute test, differing only in the flag. Please simplify these members so that each shows just the work it does, with the attribute test written once. Public names, signatures, results and exceptions must stay as they are, and disk-backed properties must still query the disk on every access.

Eleven members of this class follow one pattern: make one System.IO call on m_fileName, call GC.KeepAlive on this, and hand back the result if there is one. FullName, Name, NameWithoutExtension, Extension, Directory, Exists, IsReadOnly, IsDirectory and ChangeExtension need a local called result only because the KeepAlive has to sit between the call and the return. Copy and Delete return nothing but carry the same trailing statement. The useful part of each line is the System.IO call, and it is buried in the middle.

GC.KeepAlive earns its place when a finalizer could release something that a call in progress still depends on, typically a native handle. Nothing like that happens here. StoredName returns m_fileName directly as a string, and that same string is what every member passes on. Once it is an argument, the running call holds its own reference, so collecting the FileName object in the meantime cannot damage it. The statement therefore protects nothing, and it misleads a reader into looking for an unmanaged resource. A derived class with a finalizer of its own that counted on this timing would be very odd; I think it is improbable, but a quick search for subclasses is worth doing.

The second piece of duplication is in IsReadOnly and IsDirectory. Both call File.GetAttributes on the stored name, mask the answer and compare with zero, and the only difference is FileAttributes.ReadOnly against FileAttributes.Directory. The comment on IsDirectory already says that it uses the same attribute query as IsReadOnly. I want the code to say that too, so I put the query in one private method, HasAttribute, which takes the flag, and each property names the flag it cares about.

I considered a shared wrapper that takes a delegate and does the KeepAlive in one place. That would remove the repetition but preserve a statement with no purpose, and it would make each property harder to follow. I also considered DirectoryInfo or FileInfo for the attribute checks, but they can hold on to file state and do not report a missing path in the same way as File.GetAttributes. Keeping the same static calls is the only choice that leaves behaviour plainly untouched. I keep the System.IO qualification as well, since the class has a property called Directory and an import of that namespace would put two meanings of the name side by side.

With the KeepAlive calls gone, nothing needs the using directive for System, because GC was the only name relying on it and the rest is written in full. I drop it so the file does not start with an import that serves nothing. The three public methods move from one long line each to a signature with a braced body, the same layout I give HasAttribute.

Two inputs show that the values hold. With current directory C:\work and a stored name of ..\a.dgn, FullName today puts C:\a.dgn into result and returns it; the new getter returns the same string straight from Path.GetFullPath. For a file whose attributes are ReadOnly and Archive, the numeric value is 33. Today IsReadOnly masks with 1, gets 1 and returns true, while IsDirectory masks with 16, gets 0 and returns false. HasAttribute performs the same two masks and gives the same two answers.

Failures matter as much as values. For a missing path, File.GetAttributes still throws out of both attribute properties, while Exists still returns false. The exception type and message do not change; only the stack trace gains a frame for HasAttribute. HasAttribute stores nothing, so every access goes back to the disk as before. The list sorter reads FullName into plain strings, and that keeps working because the property keeps its type and value.

A test should pin the two attribute properties against a writable file, a read-only file and a directory, and check that both throw for a missing path while Exists reports false. It should also flip the read-only flag on disk between two reads of the same object and expect the second read to follow. One check that ChangeExtension turns a.dgn into a.bak while StoredName remains a.dgn covers the remaining risk of a slip while rewriting the methods.

@@ -1,5 +1,3 @@
-using System;
-
 namespace Bentley.Internal.MstnPlatformNET
 {
 /// <summary>
@@ -28,45 +26,64 @@
     /// Path.GetFullPath throws on a null or malformed stored name. For example, with current
     /// directory C:\work, a stored name of ..\a.dgn yields C:\a.dgn.
     /// </summary>
-    public string FullName { get { string result = System.IO.Path.GetFullPath (m_fileName); GC.KeepAlive (this); return result; } }
+    public string FullName { get { return System.IO.Path.GetFullPath (m_fileName); } }
     public object Tag { get { return m_tag; } set { m_tag = value; } }
-    public string Name { get { string result = System.IO.Path.GetFileName (m_fileName); GC.KeepAlive (this); return result; } }
+    public string Name { get { return System.IO.Path.GetFileName (m_fileName); } }
     /// <summary>
     /// Returns the raw string. FindByName compares against this string, while the sorter compares
     /// FullName.
     /// </summary>
     public string StoredName { get { return m_fileName; } }
-    public string NameWithoutExtension { get { string result = System.IO.Path.GetFileNameWithoutExtension (m_fileName); GC.KeepAlive (this); return result; } }
-    public string Extension { get { string result = System.IO.Path.GetExtension (m_fileName); GC.KeepAlive (this); return result; } }
+    public string NameWithoutExtension { get { return System.IO.Path.GetFileNameWithoutExtension (m_fileName); } }
+    public string Extension { get { return System.IO.Path.GetExtension (m_fileName); } }
     /// <summary>
     /// Path.GetDirectoryName gives null for a root such as C:\ and an empty string for a bare file
     /// name.
     /// </summary>
-    public string Directory { get { string result = System.IO.Path.GetDirectoryName (m_fileName); GC.KeepAlive (this); return result; } }
-    public bool Exists { get { bool result = System.IO.File.Exists (m_fileName); GC.KeepAlive (this); return result; }}
+    public string Directory { get { return System.IO.Path.GetDirectoryName (m_fileName); } }
+    public bool Exists { get { return System.IO.File.Exists (m_fileName); } }
     /// <summary>
     /// File.GetAttributes throws when the path does not exist, whereas Exists simply returns false,
     /// so check Exists first.
     /// </summary>
-    public bool IsReadOnly { get { bool result = (0 != (System.IO.File.GetAttributes (m_fileName) & System.IO.FileAttributes.ReadOnly)); GC.KeepAlive (this); return result; }}
+    public bool IsReadOnly { get { return HasAttribute (System.IO.FileAttributes.ReadOnly); } }
     /// <summary>
     /// Uses the same attribute query as IsReadOnly, so it also works when the stored name is a
     /// directory.
     /// </summary>
-    public bool IsDirectory { get { bool result = (0 != (System.IO.File.GetAttributes (m_fileName) & System.IO.FileAttributes.Directory)); GC.KeepAlive (this); return result; }}
+    public bool IsDirectory { get { return HasAttribute (System.IO.FileAttributes.Directory); } }
+
+    /// <summary>
+    /// Asks the disk on every call, and throws when the path does not exist.
+    /// </summary>
+    private bool HasAttribute (System.IO.FileAttributes attribute)
+    {
+    return 0 != (System.IO.File.GetAttributes (m_fileName) & attribute);
+    }
 
     /// <summary>
     /// Returns a new string and leaves the stored name unchanged. For example, a.dgn with .bak
     /// gives a.bak.
     /// </summary>
-    public string ChangeExtension (string newExtension) { string result = System.IO.Path.ChangeExtension (m_fileName, newExtension);  GC.KeepAlive (this); return result; }
+    public string ChangeExtension (string newExtension)
+    {
+    return System.IO.Path.ChangeExtension (m_fileName, newExtension);
+    }
+
     /// <summary>
     /// The object still refers to the source path after the copy.
     /// </summary>
-    public void Copy (string destFileName, bool allowOverwrite) { System.IO.File.Copy (m_fileName, destFileName, allowOverwrite);  GC.KeepAlive (this); }
+    public void Copy (string destFileName, bool allowOverwrite)
+    {
+    System.IO.File.Copy (m_fileName, destFileName, allowOverwrite);
+    }
+
     /// <summary>
     /// The object stays usable after the delete, but Exists then reports false.
     /// </summary>
-    public void Delete () { System.IO.File.Delete (m_fileName);  GC.KeepAlive (this); }
+    public void Delete ()
+    {
+    System.IO.File.Delete (m_fileName);
+    }
 }
 }
